Locked lunchbox items show up as gift boxes, and each box's color depends on where the item sits in the list when the list is filled. When one item unlocks, every locked item visited after it moves to a different color card. A player who remembers "the blue box" finds it has turned red. Designers want an inspector option so each locked item keeps the same color every time, whatever else unlocks. It should be off by default so the current rotating look stays as it is.

Today FeedComponentList lets the base fill m_ComponentList, then walks it from the last index down to zero. For every item that is neither a default item nor a completed achievement and has something displayed, it destroys the current display and puts a gift box clone in its place. The clone is tinted from GiftSetter.GIFT_BOX_COLORS using the key "GiftBoxCard" plus itemIndex. itemIndex starts at 1, goes up only when a gift box is actually created, and wraps through the modulo so it cycles 1..Count. Only after all of that does the method call SortComponentList.

The weakness is that the color is tied to visiting order and nothing else. Take a three-entry color table and three locked items, walked from the end: they get cards 1, 2 and 3. If the first one visited becomes complete, it no longer gets a gift box, so the other two shift to cards 1 and 2. The locked set is smaller, yet two boxes that did not change at all now look different. Lunchbox items unlock one at a time across play sessions, so this happens often. The color stops meaning anything a player can recognise.

What I want is an opt-in mode where the card is a pure function of the item id. The same id should give the same card for a given table size, no matter its position or what else is locked. The rotating behaviour stays the default. The component is created without any configuration in at least one test setup, and a scene that has not been touched should look exactly as it does now. So the new serialized bool defaults to false. I expose it read-only next to HideTrayOnSingleItem, using the same field-plus-getter pattern and the same mixed tab and space indentation those lines use.

To pick the card from the id, I compute a small character hash: start from zero, multiply by 31 and add each char, in unchecked uint arithmetic, then take it modulo the card count and add one. The obvious shortcut would be string.GetHashCode. But its value is not guaranteed to stay the same between runtimes or builds. That would bring back the very "my box changed color" problem I am trying to remove, only now across app updates instead of unlocks. A hand-rolled hash is a few lines and fully deterministic. Using uint means the modulo can never go negative, so the result always falls in 1..Count, which matches the keys the rotation already reads.

Two example ids under a three-entry table show the new numbers. "B" is 66, and 66 % 3 is 0, so it gets card 1. "AB" is 65 * 31 + 66 = 2081, and 2081 % 3 is 2, so it gets card 3. Under the current lines, either id would get whatever itemIndex happened to be when the loop reached it. That could be 1, 2 or 3 depending on how many locked items sit after it in the list. With the option on, "AB" is card 3 on every feed.

The two edge cases are an empty color table and a null or empty id. For both, the helper returns card 1. With an empty table the rotating path also lands on 1, because 2 % 1 is 0 and is reset to 1. So the stable path fails, or succeeds, exactly the way the existing path does, and I introduce no new failure mode. The hash would work for an empty id anyway, but returning early keeps a null id from throwing inside the foreach.

I also pull the four ApplyColor calls into a private helper that takes the gift and a card index. The loop body then reads as: choose the card, tint the box. That helper is where the lookup of "Bow", "Box" and "Lines" lives. The comment that explained the key format moves with it and now describes cardIndex rather than itemIndex, since either source can feed it. The casts and the Hashtable lookup are unchanged, so a malformed table entry still fails the same way.

The rotating counter keeps advancing even in stable mode. I considered skipping the increment when the option is on, but that adds a branch for no visible gain: the counter is simply ignored in that mode. Leaving it alone also means the comment describing the 1, 2, 3, 4 % 4 wrap stays accurate word for word. I do update the comment above itemIndex's declaration to say it is the rotating index used only when stable colors are off. Otherwise a reader would assume it always drives the tint.

GetGiftCardIndex is protected virtual, like CompareItemsByItemId. A subclass for a different tray can then map ids to cards some other way, for example by a fixed design table, without copying the loop. ApplyGiftCardColors stays private, because it only encodes the table's layout, and that layout is not meant to vary per subclass.

Sorting is untouched. SortComponentList still runs after the loop, and CompareItemsByItemId still puts done items first by name and leaves locked items tied. Color choice happens before sorting in both modes. In rotating mode the colors therefore still follow the order the base produced, not the sorted order. In stable mode that question goes away, which is a further reason the option helps: the tint no longer depends on how the base happened to order things.

The header comment at the top of the file says the boxes are tinted "in rotating order". Once the option exists that is only half true, so I extend that sentence to mention the id-based choice when stable colors are enabled. Nothing else in the header changes.

A test should pin down three things. First, GetGiftCardIndex returns the same value for the same id on repeated calls, and every result lies in 1..GIFT_BOX_COLORS.Count. A subclass can expose the protected method, and a few ids such as "B" and "AB" can be checked against the hand-computed cards. Second, a null or empty id gives 1. Third, with the option left at its default, the component still builds as before, since the existing test setup only adds the component and relies on defaults.

No caller needs to change. The public surface grows by one read-only property, and the existing names LoadedGiftPrefab, HideTrayOnSingleItem, FeedComponentList and CompareItemsByItemId keep their signatures and behaviour. The serialized field is new, so existing prefabs and scenes pick up the false default when they load, and no saved data or server contract is involved.

@@ -2,7 +2,9 @@
  * Fills the lunchbox scroll list through the base, then walks it from the end to the start. Each
  * item whose id is neither a default item nor a completed achievement, and which has something
  * displayed, has that display destroyed. A gift box instance takes its place, tinted from
- * GiftSetter's color table in rotating order. The list is finally sorted by the base and then by
+ * GiftSetter's color table in rotating order or, when stable gift colors are enabled, with a card
+ * chosen from the item id so each item keeps its color as others unlock. The list is finally
+ * sorted by the base and then by
  * CompareItemsByItemId, which puts completed or default items first by name and the rest after
  * them. The gift prefab is loaded from Resources once and then reused.
  */
@@ -39,11 +41,23 @@
         get{ return m_HideTrayOnSingleItem; }
     }
     
+	[SerializeField]
+	private bool m_StableGiftColors = false;
+    /// <summary>
+    /// When true, each locked item's gift box takes its color card from its item id rather than
+    /// from its position in the list, so unlocking one item does not recolor the others.
+    /// </summary>
+    public bool StableGiftColors
+    {
+        get{ return m_StableGiftColors; }
+    }
+    
     public override void FeedComponentList()
     {
         base.FeedComponentList();
         
-        // One-based index into the color cards, advanced only when a gift box is actually created.
+        // One-based rotating index into the color cards, advanced only when a gift box is actually
+        // created. It picks the card only while stable gift colors are off.
         int itemIndex = 1;
         
         for (int index = m_ComponentList.Count - 1; index >= 0; index--)
@@ -65,13 +79,9 @@
                 
                 HKGiftBox gift = giftPrefab.GetComponent<HKGiftBox>();
                 
-                // The key is built from the index, so itemIndex 2 reads the "GiftBoxCard2" entry,
-                // which must hold Color values under "Bow", "Box" and "Lines".
-                Hashtable cardColors = GiftSetter.GIFT_BOX_COLORS["GiftBoxCard" + itemIndex] as Hashtable;
-                GiftSetter.ApplyColor(gift.m_BowAnchor, (Color)cardColors["Bow"]);
-                GiftSetter.ApplyColor(gift.m_BoxAnchor, (Color)cardColors["Box"]);
-                GiftSetter.ApplyColor(gift.m_Line1,     (Color)cardColors["Lines"]);
-                GiftSetter.ApplyColor(gift.m_Line2,     (Color)cardColors["Lines"]);
+                // In stable mode the card comes from the item id; otherwise the rotating index is used.
+                int cardIndex = m_StableGiftColors ? GetGiftCardIndex(itemId) : itemIndex;
+                ApplyGiftCardColors(gift, cardIndex);
                 
                 itemIndex++;
                 // With 3 entries in the table the index runs 1, 2, 3; the next step gives 4 % 4 =
@@ -85,6 +95,29 @@
         }
         
         SortComponentList();
+    }
+    
+    /// <summary>
+    /// Picks a one-based color card for an item from its id. The same id always gives the same
+    /// card for a given table size, independent of the list order or of other items' states.
+    /// Returns 1 when the table is empty or the id is null or empty.
+    /// </summary>
+    protected virtual int GetGiftCardIndex(string itemId)
+    {
+        int cardCount = GiftSetter.GIFT_BOX_COLORS.Count;
+        if (cardCount <= 0 || string.IsNullOrEmpty(itemId))
+        {
+            return 1;
+        }
+        
+        // A fixed character hash is used instead of GetHashCode, which is not guaranteed to stay
+        // the same between runtimes, so an item keeps its color across builds.
+        uint hash = 0;
+        foreach (char character in itemId)
+        {
+            hash = unchecked(hash * 31 + character);
+        }
+        return (int)(hash % (uint)cardCount) + 1;
     }
 	
 	protected override void SortComponentList()
@@ -130,4 +163,18 @@
         
         return compareResult;
     }
+    
+    /// <summary>
+    /// Tints the gift box from the table entry for the card. The key is built from the index, so
+    /// cardIndex 2 reads the "GiftBoxCard2" entry, which must hold Color values under "Bow", "Box"
+    /// and "Lines".
+    /// </summary>
+    private void ApplyGiftCardColors(HKGiftBox gift, int cardIndex)
+    {
+        Hashtable cardColors = GiftSetter.GIFT_BOX_COLORS["GiftBoxCard" + cardIndex] as Hashtable;
+        GiftSetter.ApplyColor(gift.m_BowAnchor, (Color)cardColors["Bow"]);
+        GiftSetter.ApplyColor(gift.m_BoxAnchor, (Color)cardColors["Box"]);
+        GiftSetter.ApplyColor(gift.m_Line1,     (Color)cardColors["Lines"]);
+        GiftSetter.ApplyColor(gift.m_Line2,     (Color)cardColors["Lines"]);
+    }
 }
